The sales template line grid spells out the same rules more than once. The test that ties a line to its per-customer personalisation is written both where the user is asked to confirm a deletion and where the personalisation is removed. Filling a line from a breakdown row is copied between appending and inserting, and comments and appended breakdown rows repeat the choice of target line. A fix in one copy can easily miss the other. We want each of these rules stated once, with lines, messages, order of operations and results exactly as they are today.

The deletion path is the riskiest of the repetitions. _DeleteItem asks for confirmation when BuscarPlantillaCliente finds a personalisation, and after the base delete succeeds it walks _Personalizaciones itself with the same four-part comparison: _Plantilla exactly equal, then _Articulo, _Talla and _Color equal after TrimEnd. The two conditions agree today, but only because both were typed the same way. If one of them changed, the user could be warned about a personalisation that then stays behind, or lose one without any warning.

The two loops differ only in what they do on a hit: one returns true, the other deletes the item and breaks. That points to a single search that returns the item itself, or null when there is none. BuscarPlantillaCliente then becomes a null check on that search, and _DeleteItem passes the result on for removal.

I keep BuscarPlantillaCliente with its name, parameter and bool result rather than changing what it returns. It is private, but LineasPlantilla is a partial class spread over several files, so another part may probably call it. The question it answers also still reads well as a yes or no. The clients class has a method of the same name for its own kind of line; that is a separate rule and I leave it alone.

It is tempting to search once, before the confirmation, and hold on to the item for later. I decide against that. Today the removal looks for its match after base._DeleteItem has returned true, and I can't rule out that the base call touches related data. Searching again at the same moment keeps the present sequence, and the cost is one more pass over a collection that is already walked twice.

The break in the present loop has a second job: it ends the enumeration before the changed collection is read again. With the search in its own method, the enumeration is over before _Personalizaciones._DeleteItem runs, so that hazard goes away by construction. Still only the first match is removed, because the search returns at the first hit. DeleteLineasAsociadas(false) still follows whether or not there was a match.

For an example, take a line with _Articulo "A1", blank size and colour, and a personalisation for the same template whose _Articulo is "A1  ". Under the present lines BuscarPlantillaCliente gives true, and after a Yes the loop deletes that item and stops. Under the new lines the search returns that same item, the null check gives true, and the later search returns it again for deletion. With article "a1" in the personalisation, neither version matches, since the comparison is case sensitive.

I leave the TrimEnd calls inside the loop instead of computing the line's trimmed values up front. The current condition reads the article, size and colour only once _Plantilla has matched. Reading them earlier would evaluate them even for an empty collection, and a null size or colour would then fail where nothing fails today. The saving is not worth that change.

The confirmation text picks between "concepto" and "artículo" three times with the same call to esAsesorContable. One local holding the word is enough, and the sentence becomes readable. The spacing, line breaks, buttons and the comparison with DialogResult.Yes stay exactly as they are, so the user sees the same question.

On the adding side, _AnadirComentarios and _AnadirEscandallo both begin by checking whether there are no items or the last one has a non-blank _Definicion, calling _NewItem(-1) if so, and then taking _Items.Count - 1. That is one decision, which line receives the next text, and it can be one method that returns the index. I return an index rather than the line object because both methods address _Items by index for every assignment, and keeping that avoids any assumption about what a setter does to the collection.

The filling itself is the longer copy. Appending and inserting both store the identifier plus "LIN", then the article, then size, colour, units and price from the row. The order is essential: the article setter resets size, colour, units and weight, so those from the row must come after it. With two copies, that constraint has to be respected twice. A shared method taking the index, the row and the identifier carries it once, along with the remark explaining it.

Take an identifier "E01" and a row with componente "C1", talla "M", color "RED", uniescan2 2 and precio1 5. If the last line has a definition, both versions add a line and write "E01LIN", then "C1", "M", "RED", 2 and 5 to it. Inserting the same row at tnLinea 3 writes the same six values to the item at index 3, before and after, because the shared method makes the same assignments in the same order. A null uniescan2 or precio1 still makes Field<decimal> throw, after the same earlier fields have been set.

The ndesglose rule looks like part of the same copy, but it is not quite. When the value is 4, appending clears _TipoIVA on _Items[_Items.Count - 1], while inserting clears it on _Items[tnLinea]. For appending, that is the filled line only as long as assigning the article does not make the list grow. I have not confirmed that it never does, so folding the rule into the shared method could move the cleared VAT type to another line. I leave the check in each caller and say in the comments which line it acts on.

I considered giving the insertion the same choice of target line too, and it does not fit. It requests its line at tnLinea - 1 and then writes to tnLinea, which is not the last line in general. Bending the shared method with a position and a flag would hide a real difference, so the insertion keeps its own step and shares only the filling.

Tests should pin the places where the copies could have drifted. For deletion: a match that differs only in trailing spaces is both asked about and removed, two matching personalisations lose only the first, and a refused confirmation leaves everything in place. For adding: a last line with an article but a blank definition is reused by a comment, and the same breakdown row gives equal size, colour, units and price whether appended or inserted, with an ndesglose of 4 leaving the VAT type empty.

@@ -283,9 +283,11 @@
                     // Only an explicit Yes keeps eliminarLinea true; any other answer cancels the
                     // delete, and the wording switches between concept and article as
                     // esAsesorContable decides.
-                    eliminarLinea = FUNCTIONS._MessageBox("El "+ (esAsesorContable() ? "concepto" : "artículo") + " de la línea que se intenta borrar está añadido en personalización de unidades por cliente. " + Environment.NewLine +
-                                    "Al eliminar la línea se eliminará también la personalización para dicho " + (esAsesorContable() ? "concepto" : "artículo") + ". " + Environment.NewLine + Environment.NewLine +
-                                    "¿Desea eliminar la línea de " + (esAsesorContable() ? "concepto" : "artículo") + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes;
+                    string cTipoLinea = esAsesorContable() ? "concepto" : "artículo";
+
+                    eliminarLinea = FUNCTIONS._MessageBox("El " + cTipoLinea + " de la línea que se intenta borrar está añadido en personalización de unidades por cliente. " + Environment.NewLine +
+                                    "Al eliminar la línea se eliminará también la personalización para dicho " + cTipoLinea + ". " + Environment.NewLine + Environment.NewLine +
+                                    "¿Desea eliminar la línea de " + cTipoLinea + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes;
                 }
 
                 if(eliminarLinea)
@@ -295,18 +297,12 @@
                     eliminarLinea = base._DeleteItem(toItem);
                     if (eliminarLinea)
                     {
-                        // Matches on the template, and on article, size and colour compared
-                        // without trailing spaces, the same rule as in BuscarPlantillaCliente.
-                        foreach (PlantillasVenta.PersonalizacionesArtCli.PersonalizacionArtCli personalizacion in ((PlantillasVenta)_ewMantePrincipal)._Personalizaciones)
+                        // Only the first match is removed; the search has finished enumerating
+                        // the collection before the delete changes it.
+                        PlantillasVenta.PersonalizacionesArtCli.PersonalizacionArtCli personalizacion = BuscarPersonalizacion(toItem);
+                        if (personalizacion != null)
                         {
-                            if (personalizacion._Plantilla == toItem._Plantilla && personalizacion._Articulo.TrimEnd() == toItem._Articulo.TrimEnd() && personalizacion._Talla.TrimEnd() == toItem._Talla.TrimEnd() && personalizacion._Color.TrimEnd() == toItem._Color.TrimEnd())
-                            {
-                                ((PlantillasVenta)_ewMantePrincipal)._Personalizaciones._DeleteItem(personalizacion);
-                                // Only the first match is removed, and leaving the loop straight
-                                // away also stops the enumeration right after the collection has
-                                // changed.
-                                break;
-                            }
+                            ((PlantillasVenta)_ewMantePrincipal)._Personalizaciones._DeleteItem(personalizacion);
                         }
 
                         toItem.DeleteLineasAsociadas(false);
@@ -324,17 +320,29 @@
             /// <returns></returns>
             private bool BuscarPlantillaCliente(LineaPlantilla lineaPlantilla)
             {
-                // A personalisation matches when _Plantilla is exactly equal and article, size and
-                // colour are equal after TrimEnd; for example "A1  " matches "A1". The search
-                // stops at the first hit.
+                return BuscarPersonalizacion(lineaPlantilla) != null;
+            }
+
+            /// <summary>
+            /// Returns the parent's first personalisation that matches the line, or null when there
+            /// is none. A personalisation matches when _Plantilla is exactly equal and article, size
+            /// and colour are equal after TrimEnd; for example "A1  " matches "A1".
+            /// </summary>
+            /// <param name="lineaPlantilla"></param>
+            /// <returns></returns>
+            private PlantillasVenta.PersonalizacionesArtCli.PersonalizacionArtCli BuscarPersonalizacion(LineaPlantilla lineaPlantilla)
+            {
                 foreach (PlantillasVenta.PersonalizacionesArtCli.PersonalizacionArtCli personalizacion in ((PlantillasVenta)_ewMantePrincipal)._Personalizaciones)
                 {
-                    if (personalizacion._Plantilla == lineaPlantilla._Plantilla && personalizacion._Articulo.TrimEnd() == lineaPlantilla._Articulo.TrimEnd() && personalizacion._Talla.TrimEnd() == lineaPlantilla._Talla.TrimEnd() && personalizacion._Color.TrimEnd() == lineaPlantilla._Color.TrimEnd())
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    if (personalizacion._Plantilla == lineaPlantilla._Plantilla
+                        && personalizacion._Articulo.TrimEnd() == lineaPlantilla._Articulo.TrimEnd()
+                        && personalizacion._Talla.TrimEnd() == lineaPlantilla._Talla.TrimEnd()
+                        && personalizacion._Color.TrimEnd() == lineaPlantilla._Color.TrimEnd())
+                    {
+                        return personalizacion;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -441,51 +449,64 @@
             }
 
             /// <summary>
-            /// Añade líneas de comentarios
-            /// </summary>
-            /// <param name="tcDefinicion"></param>
-            protected internal void _AnadirComentarios(string tcDefinicion, string tcEscandallo)
-            {
-                // The last line is reused only when its _Definicion is blank; for example, a last
-                // line with an article but no definition gets the comment written into it.
+            /// Returns the index of the line that takes the next comment or breakdown row: the last
+            /// line when its _Definicion is blank, whatever its article, or else a new line.
+            /// </summary>
+            /// <returns></returns>
+            private Int32 IndiceLineaSinDefinicion()
+            {
                 if (_Items.Count == 0 || !String.IsNullOrWhiteSpace(_Items[_Items.Count - 1]._Definicion))
                 {
                     this._NewItem(-1);
                 }
-                int i = _Items.Count - 1;
-                _Items[i]._Definicion = tcDefinicion;
-                _Items[i]._Escandallo = tcEscandallo;
-            }
-
-            /// <summary>
-            /// Añade líneas de escandalllo al final de la tabla
-            /// </summary>
+                return _Items.Count - 1;
+            }
+
+            /// <summary>
+            /// Writes the values of a breakdown row into the line at index tnLinea.
+            /// </summary>
+            /// <param name="tnLinea"></param>
             /// <param name="dataRow"></param>
-            protected internal void _AnadirEscandallo(DataRow dataRow,string tcEscandallo)
-            {
-                // As in _AnadirComentarios, the decision to reuse or append looks only at the last
-                // line's _Definicion, not its article.
-                if (_Items.Count == 0 || !String.IsNullOrWhiteSpace(_Items[_Items.Count - 1]._Definicion))
-                {
-                    this._NewItem(-1);
-                }
-                Int32 i = _Items.Count - 1;
+            /// <param name="tcEscandallo"></param>
+            private void RellenarEscandallo(Int32 tnLinea, DataRow dataRow, string tcEscandallo)
+            {
                 // Stores the breakdown identifier followed by "LIN"; for example, "E01" becomes
                 // "E01LIN".
-                _Items[i]._Escandallo = tcEscandallo + "LIN";
+                _Items[tnLinea]._Escandallo = tcEscandallo + "LIN";
                 // The article is set first because its setter resets size, colour, _TipoIVA, units
                 // and weight; size, colour, units and price from the row are written afterwards so
                 // they are not overwritten.
-                _Items[i]._Articulo = (dataRow.Field<string>("componente"));
-                _Items[i]._Talla = (dataRow.Field<string>("talla"));
-                _Items[i]._Color = (dataRow.Field<string>("color"));
-                // Field<decimal> needs non-null values in uniescan2 and precio1, and Field<Int32>
-                // below needs a non-null ndesglose.
-                _Items[i]._Unidades = (dataRow.Field<decimal>("uniescan2"));
-                _Items[i]._Precio = (dataRow.Field<decimal>("precio1"));
-
-                // When ndesglose is 4, the "00" VAT type set by the article setter is replaced
-                // with an empty string.
+                _Items[tnLinea]._Articulo = (dataRow.Field<string>("componente"));
+                _Items[tnLinea]._Talla = (dataRow.Field<string>("talla"));
+                _Items[tnLinea]._Color = (dataRow.Field<string>("color"));
+                // Field<decimal> needs non-null values in uniescan2 and precio1.
+                _Items[tnLinea]._Unidades = (dataRow.Field<decimal>("uniescan2"));
+                _Items[tnLinea]._Precio = (dataRow.Field<decimal>("precio1"));
+            }
+
+            /// <summary>
+            /// Añade líneas de comentarios
+            /// </summary>
+            /// <param name="tcDefinicion"></param>
+            protected internal void _AnadirComentarios(string tcDefinicion, string tcEscandallo)
+            {
+                // The last line is reused only when its _Definicion is blank; for example, a last
+                // line with an article but no definition gets the comment written into it.
+                int i = IndiceLineaSinDefinicion();
+                _Items[i]._Definicion = tcDefinicion;
+                _Items[i]._Escandallo = tcEscandallo;
+            }
+
+            /// <summary>
+            /// Añade líneas de escandalllo al final de la tabla
+            /// </summary>
+            /// <param name="dataRow"></param>
+            protected internal void _AnadirEscandallo(DataRow dataRow,string tcEscandallo)
+            {
+                RellenarEscandallo(IndiceLineaSinDefinicion(), dataRow, tcEscandallo);
+
+                // When ndesglose, which must not be null, is 4, the "00" VAT type set by the
+                // article setter is replaced with an empty string. This acts on the last line.
                 if (dataRow.Field<Int32>("ndesglose") == 4)
                 {
                     _Items[_Items.Count - 1]._TipoIVA = String.Empty;
@@ -507,16 +528,10 @@
                 {
                     this._NewItem(tnLinea - 1);
                 }
-                // Follows the same order as _AnadirEscandallo: the article first, then the row
-                // values that its setter would otherwise reset.
-                _Items[tnLinea]._Escandallo = tcEscandallo + "LIN";
-                _Items[tnLinea]._Articulo = (dataRow.Field<string>("componente"));
-                _Items[tnLinea]._Talla = (dataRow.Field<string>("talla"));
-                _Items[tnLinea]._Color = (dataRow.Field<string>("color"));
-                _Items[tnLinea]._Unidades = (dataRow.Field<decimal>("uniescan2"));
-                _Items[tnLinea]._Precio = (dataRow.Field<decimal>("precio1"));
-
-                // Clears the VAT type under the same ndesglose rule as in _AnadirEscandallo.
+                RellenarEscandallo(tnLinea, dataRow, tcEscandallo);
+
+                // Clears the VAT type under the same ndesglose rule as in _AnadirEscandallo, but
+                // on the line at tnLinea instead of the last one.
                 if (dataRow.Field<Int32>("ndesglose") == 4)
                 {
                     _Items[tnLinea]._TipoIVA = String.Empty;
